When the backup page is entered a second time, the previous visit's backup and stop tasks stay subscribed. If an earlier backup finishes late, it can overwrite this visit's result or add a failure page. The remaining-time estimate also starts from the old run's last value. Each visit should start clean.

Every call to Activate builds a new OnlyBackupTask for TcBackup and attaches BackupTask_MainTaskFinished and BackupTask_OnNewEstimate to it. When services are running, it also attaches StopTask_MainTaskFinished to a new StopServicesTask. Nothing detaches the handlers from the tasks of the previous visit, and prevEstimate is only set to -1 in the constructor. If the user leaves the page while a backup is running and then comes back, the old task keeps running with its handlers still wired up. When it finishes, it writes Settings.BackupDbSettings.BackupCreated and raises _onCanContinue for a run that no longer belongs to this visit. If it failed with an exception, it can also put a DoBackupFailedControl page in front of a backup that is succeeding.

The estimate has the same problem. Suppose the first visit's last estimate was 30 and the second visit's first estimate is 300. Today the code skips the prevEstimate < 0 branch and logs (30 + 300) / 2 = 165. After the change, prevEstimate is back at -1 on activation, so the first estimate is taken as is and the log shows 300.

I could instead compare the sender in each handler with TcBackup.Task and return early when they differ. That depends on how the tasks pass themselves as sender, which I would still have to check. It also leaves dead subscriptions piling up on old tasks. Detaching from the tasks still referenced by TcBackup and TcStopServices before the new ones are created is more direct. It relies only on the += and -= this file already uses. On the first visit, either Task may be null, so both need a null check. The pattern variable for the old backup task needs its own name, because the method later declares backupTask in the same scope. The doc comment on prevEstimate should now say "in this visit".

Nothing changes for the first visit: with no earlier tasks, only the reset to -1 runs, and that matches the constructor. A test should enter the page twice. It should let the first backup task finish with false and an exception after the second one has started. It should then check that BackupCreated and the next page reflect only the second run, and that the second run's first estimate is logged unaveraged.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Last smoothed remaining-time estimate in seconds; -1 means no estimate has arrived yet.
+        /// Last smoothed remaining-time estimate in seconds; -1 means no estimate has arrived yet
+        /// in this visit. Activate resets it so a new run does not average with an earlier one.
         /// </summary>
         private long prevEstimate;
 
@@ -81,6 +82,18 @@
                 // Reports the stored result of an earlier backup, so Next stays blocked unless one
                 // already succeeded, until this run finishes and reports again.
                 _onCanContinue(this, Settings.BackupDbSettings.BackupCreated);
+
+                // Tasks of an earlier visit may still be running; their handlers are detached so a
+                // late finish cannot overwrite this visit's result or insert a failure page.
+                if (TcBackup.Task != null)
+                {
+                    TcBackup.Task.MainTaskFinished -= BackupTask_MainTaskFinished;
+                    if (TcBackup.Task is OnlyBackupTask oldBackupTask)
+                        oldBackupTask.OnNewEstimate -= BackupTask_OnNewEstimate;
+                }
+                if (TcStopServices.Task != null)
+                    TcStopServices.Task.MainTaskFinished -= StopTask_MainTaskFinished;
+                prevEstimate = -1;
 
                 // Rows of an earlier visit are removed before this visit's rows go in.
                 foreach (var row in SpControls.Children.OfType<TaskControl>().Where(x => x.IsSubItem).ToList())
